The two result actions on the idle home screen each repeat the steps that bring up the result screen. The file one also hides its refresh behind a private method with the vague name Result, while the device one refreshes directly. Opening the result screen should be described once, and each action should show its own refresh, so the two cannot drift apart. Behaviour must stay the same.

Set_ResultLh and Set_ResultFile both start by calling Visibility_Top with ENUM_APP.MODE_TOP.RESULT and then Visibility_Mac with a list kind. Only the argument of that second call differs: LH in one, FILE in the other. After that pair they diverge, because the device list refreshes through Shot_Grid_Report and the file list goes through Result. So the opening sequence exists twice, and its order has to be kept in step by hand. The comment explaining that only the Visibility_Mac argument separates the two lists sits inside one of the two methods, although it describes both.

Result makes the comparison harder than it needs to be. Its name suggests something common to both result buttons, but its body is a single Change_Grid_Report_All call that Set_ResultFile uses for its refresh. A reader has to leave the method to learn what the file list does, while the device list shows its refresh in place. I put the shared opening into one private method, Set_Result, and move the Change_Grid_Report_All call into Set_ResultFile together with the comment on its arguments. Each method then reads the same way: open the result screen for one list kind, then refresh it.

I considered folding the refresh into the shared method too, with a branch on the list kind. That would bring back the difference between the lists as a condition inside code meant to be common, and the two refreshes take quite different calls, so I leave them with their own methods. I pass the list kind as an int, because Visibility_Mac is already given a value cast to int here. That way I assume nothing more about how MODE_MAC is declared, and the casts stay where the kinds are named.

For the device list, the present sequence is Visibility_Top with RESULT, Visibility_Mac with LH, then Shot_Grid_Report. With the shared method it is the same three calls with the same arguments in the same order. For the file list, it is Visibility_Top with RESULT, Visibility_Mac with FILE, then Change_Grid_Report_All with APP, 0 and TARGET_GRID | TARGET_REPORT, again identical before and after. The order matters because the refresh probably relies on the list kind already being chosen, so the shared method has to finish both view calls before either refresh runs.

Result is private, so removing it leaves nothing for other classes to adapt to. The comment in Set_ResultLh that says the file list goes through Result would become false, so it has to name Change_Grid_Report_All instead. A test should pin down the exact call sequence and arguments for each of the two actions, and in particular that LH and FILE are not swapped. That needs some way to record calls on the main window, which probably means a manual check of both buttons for now.

@@ -78,22 +78,31 @@
             m_main.Shot_Config();
         }
 
+        /// <summary>
+        /// Opens the result screen for one list kind. Both result buttons show the same screen, and
+        /// only the Visibility_Mac argument tells the device list apart from the file list. The
+        /// caller refreshes the content afterwards.
+        /// </summary>
+        private void Set_Result(int mode_mac)
+        {
+            m_main.Visibility_Top((int)ENUM_APP.MODE_TOP.RESULT);
+            m_main.Visibility_Mac(mode_mac);
+        }
+
         private void Set_ResultLh()
         {
-            m_main.Visibility_Top((int)ENUM_APP.MODE_TOP.RESULT);
-            // Both result buttons show the result screen, and only the Visibility_Mac argument
-            // tells the device list apart from the file list.
-            m_main.Visibility_Mac((int)ENUM_APP.MODE_MAC.LH);
-            // The device list refreshes through Shot_Grid_Report, while the file list goes through
-            // Result instead.
+            Set_Result((int)ENUM_APP.MODE_MAC.LH);
+            // The device list refreshes through Shot_Grid_Report, while the file list calls
+            // Change_Grid_Report_All instead.
             m_main.Shot_Grid_Report();
         }
 
         private void Set_ResultFile()
         {
-            m_main.Visibility_Top((int)ENUM_APP.MODE_TOP.RESULT);
-            m_main.Visibility_Mac((int)ENUM_APP.MODE_MAC.FILE);
-            Result();
+            Set_Result((int)ENUM_APP.MODE_MAC.FILE);
+            // Passes report kind APP and a second argument of 0. The last argument joins
+            // TARGET_GRID and TARGET_REPORT with a bitwise OR, so one call addresses both.
+            m_main.Change_Grid_Report_All((int)MainWindow.ENUM_REPORT.APP, 0, MainWindow.TARGET_GRID | MainWindow.TARGET_REPORT);
         }
 
         private void Set_Exit()
@@ -102,13 +111,6 @@
             Application.Current.Shutdown();
         }
 
-
-        private void Result()
-        {
-            // Passes report kind APP and a second argument of 0. The last argument joins
-            // TARGET_GRID and TARGET_REPORT with a bitwise OR, so one call addresses both.
-            m_main.Change_Grid_Report_All((int)MainWindow.ENUM_REPORT.APP, 0, MainWindow.TARGET_GRID | MainWindow.TARGET_REPORT);
-        }
 
         private void Init_Pre()
         {
